When the login to the web API is refused, the caller only gets the framework's generic status error. It does not say which database was being opened, and whatever explanation the server sent back is lost. A successful reply with a blank body is worse: it is accepted as a token, so the fault only shows up later. A failed login should name the database and the status, point at the credentials on a 401, and quote a bounded part of the server's reply. A blank token should fail at login. Failures must remain HttpRequestException, with the framework's own error still reachable.

Initialize sends the authorize request, calls EnsureSuccessStatusCode on the response and then takes the whole body as the access token. That covers the good path, but the only diagnosis on the bad path is the framework's sentence about a status code. The client knows the database it asked for and holds a response that may explain the refusal, and neither reaches the person who has to correct the configuration.

The second gap is on the success side. The body goes from ReadAsStringAsync straight into AddBearer with no look at its content. If the server answers 200 with nothing in it, the login counts as done, and the client goes on with a bearer header that carries no usable token. The contact and company API objects are constructed with this same client, so the first visible symptom is probably a refusal on some contact or company request, far from the login that caused it.

Take a database called Sales and a reply of 401 with the body "Invalid logon". Today the exception speaks of 401 and Unauthorized, and the body is never read. With the new lines the message is "Login to database 'Sales' failed with status 401 (Unauthorized). Check the configured username and password. The server replied: Invalid logon". For a 200 with an empty body, today nothing is thrown by the status check and the empty string is handed to AddBearer. Afterwards the same reply throws "Login to database 'Sales' returned status 200 but no access token." and AddBearer is not reached.

The order of operations matters. On some framework versions EnsureSuccessStatusCode disposes the content of a failed response before it throws, so reading the body in a catch block around it would fail exactly when the text is wanted. I therefore build the description first, only when IsSuccessStatusCode is false, and run the status check afterwards. A short comment records this, because the sequence otherwise looks like something to tidy up.

I could drop EnsureSuccessStatusCode and throw directly from the IsSuccessStatusCode test. Keeping the call lets me pass its exception along as the inner one, so whatever detail the framework attaches to it is still available. The outer exception is a plain HttpRequestException, which means an existing catch for that type still works. A dedicated exception type would be more to maintain, and nothing here needs to branch on it. What does change for callers is the message text, and the framework's exception moves one level down; code that inspects the details of the outer exception has to look at InnerException instead.

The hint is limited to 401, since that is the status that points clearly at the username and password. A 404 or a 500 could come from the address, the database or the server itself, and guessing would send people the wrong way. For those the status, the database name and the server's own reply are the honest answer. The message contains neither the username nor the password from the configuration.

The reply needs care because an error body can be anything. It may be a full HTML page from a proxy, so I trim it and keep at most 500 characters, with three dots appended when it is cut. It may be absent or blank, in which case the message simply ends without the reply sentence. It may also declare a charset the runtime does not know, which makes ReadAsStringAsync throw InvalidOperationException. Today such a refusal still surfaces as HttpRequestException because the body is not touched, so I catch that one case and carry on without the text.

For the token I test with IsNullOrWhiteSpace but do not alter the value. A token that has content reaches AddBearer exactly as the server sent it, as it does now. Trimming it or checking its shape would mean assuming a format that this code does not state. The doc comment on Initialize has to follow, since it currently describes only the non-2xx case as one where no token is set. How the base class behaves after Initialize throws still has to be checked, but a non-2xx reply already throws from there, so a blank token adds no new kind of outcome.

Tests should use a stub message handler. They should pin the 401 message with its hint, a 500 without the hint, and the inner exception being present. A reply of exactly 500 characters should appear whole, and one of 501 should be cut and end in dots. A whitespace-only 200 should throw and leave no bearer header on DefaultRequestHeaders, while a normal token should still be installed unchanged.

@@ -7,6 +7,7 @@
 using Alrivel.Menhir.Base;
 using Alrivel.Menhir.Net;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -16,6 +17,7 @@
     public class ActWebApiClient : WebApiRestClientBase
     {
         private const string DatabaseNameHeaderKey = "Act-Database-Name";
+        private const int MaxReplyLength = 500;
         private readonly ActConfiguration _config;
 
         public ActWebApiClient(ActConfiguration config)
@@ -25,8 +27,9 @@
 
         /// <summary>
         /// Sends Basic credentials, plus the database name in the Act-Database-Name header.
-        /// EnsureSuccessStatusCode throws HttpRequestException on a non-2xx reply, so in that case
-        /// no token is set. Otherwise the whole response body is taken as the token and added as a
+        /// A non-2xx reply throws HttpRequestException naming the database, the status and the
+        /// server's reply; a 2xx reply with a blank body throws it too. In both cases no token is
+        /// set. Otherwise the whole response body is taken as the token and added as a
         /// bearer header on DefaultRequestHeaders.
         /// </summary>
         protected override async Task Initialize(HttpClient httpClient)
@@ -39,11 +42,56 @@
 
             var response = await httpClient.SendAsync(request);
 
-            response.EnsureSuccessStatusCode();
+            // Read the reply first: the status check may dispose the content of a failed response.
+            var refusal = response.IsSuccessStatusCode ? null : await DescribeRefusal(response);
+
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException cause)
+            {
+                throw new HttpRequestException(refusal, cause);
+            }
 
             var accessToken = await response.Content.ReadAsStringAsync();
 
+            if (string.IsNullOrWhiteSpace(accessToken))
+            {
+                throw new HttpRequestException($"Login to database '{_config.Database}' returned status {(int)response.StatusCode} but no access token.");
+            }
+
             httpClient.DefaultRequestHeaders.AddBearer(accessToken);
+        }
+
+        private async Task<string> DescribeRefusal(HttpResponseMessage response)
+        {
+            var message = $"Login to database '{_config.Database}' failed with status {(int)response.StatusCode} ({response.ReasonPhrase}).";
+
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                message += " Check the configured username and password.";
+            }
+
+            var reply = await ReadReply(response.Content);
+
+            return reply.Length == 0 ? message : $"{message} The server replied: {reply}";
+        }
+
+        private static async Task<string> ReadReply(HttpContent content)
+        {
+            if (content == null) return string.Empty;
+
+            try
+            {
+                var reply = (await content.ReadAsStringAsync()).Trim();
+                return reply.Length <= MaxReplyLength ? reply : reply.Substring(0, MaxReplyLength) + "...";
+            }
+            catch (InvalidOperationException)
+            {
+                // An unknown charset in the reply must not hide the refusal itself.
+                return string.Empty;
+            }
         }
 
         ActSystemApi _system;
